The reads that return Parcelas each carry their own version of the same work. The estorno, movement cancellation and NRTIT lookups repeat the empty-result check, the row loop and the reading of the operation, parcel and control columns that the shared mapping already does. The rule that an empty result comes back as null therefore lives in several places and can drift apart. Please give these reads one common path, so each lookup states only its procedure, its arguments and the columns particular to it. Callers must see no difference in results, nulls or exceptions.

The job of this class is to run procedures and turn their rows into Parcela objects, and the mapped reads currently do that in two styles. The simple ones call ObterRegistros and hand the DataSet to PreencherDataSetParcelas, which is tied to a single row mapper, PreencherDataSetParcela. ConsultarParcelasEstorno, ConsultarParcelasCancelamentoMovimentacao and ConsultarParcelasNrTit do not fit that mapper, so each one writes out the whole procedure again.

What those three repeat is not trivial. Each starts with a null variable, tests ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0, creates the Parcelas, loops over the rows and returns the variable. That is the contract callers depend on: null when there is nothing, never an empty collection. PreencherDataSetParcelas holds the same contract once more, so a change to it has to be made in four places to stay consistent.

The cause is narrow. PreencherDataSetParcelas could serve every mapped read if it did not name PreencherDataSetParcela inside its loop. The only thing that really differs between these lookups is how one DataRow becomes one Parcela, so that is the piece I want to pass in. Everything around it can stay exactly as it is.

For the type of that argument I use Converter<DataRow, Parcela>. It lives in the System namespace, which the file already imports, it describes precisely a function from a row to an object, and it needs no new using line. A method group such as PreencherDataSetEstorno converts to it directly, so the call sites read plainly.

I considered stretching PreencherDataSetParcela instead, testing for each column the way it already tests for HFCODMOV and HFDESCMOV. I reject that because it would weaken the full mapping: a procedure that stopped returning a balance column would quietly yield a default instead of throwing. The comment in the loop says a missing required column throws on the first row, and that strictness is worth keeping. Separate mappers keep each column layout explicit.

On top of the shared loop I want one small method, ObterParcelas, that takes the procedure name, the argument array and the mapper, runs ObterRegistros and passes the DataSet on. The six simple lookups then finish in a single return line, and so do the estorno and cancellation lookups. The public methods go on building their object arrays, because the order of elements is what matters to the procedures and it belongs next to the method's own parameters.

ObterRegistros takes the array by ref, so inside ObterParcelas the parameter itself is passed by ref. If the data layer replaced the array, the caller's local variable would no longer see the replacement. That makes no difference here, because none of these methods looks at parametros after the call.

ConsultarParcelasNrTit is the exception on the fetching side. It uses the overload with names, DbTypes and directions, so it keeps its own ObterRegistros call and joins the common path one step later, at PreencherDataSetParcelas. I do not want to widen ObterParcelas with three optional arrays for one caller. Its mapper is simply the key columns, since NumeroOperacao, NumeroParcela and Controle are all it fills.

Those three key columns are read by every layout, so they go into PreencherDataSetChave, and the other mappers begin from the Parcela it returns. The full mapper currently asks for "panrparc" in lower case while the others ask for "PANRPARC". DataRow looks a column up by name without regard to case, so settling on the upper-case form finds the same column. The code and description pair of a HistoricoFinanceiro is also built the same way four times with different column names, so PreencherDataSetHistorico takes the two names.

Take an estorno row with PANROPER "1001", PANRPARC 3, PACNTRL 1, PAVLRMOV 150.25, CODMOVBX 12, HFBX "BAIXA", CODMOVEST 13 and HFEST "ESTORNO", plus a valid PADTMOV. Today the inline initializer yields a Parcela for operation "1001", parcel 3, control 1, value 150.25, with history 12 in HistoricoFinanceiroBaixa and 13 in HistoricoFinanceiroEstorno. Under the new lines PreencherDataSetChave sets the first three, PreencherDataSetEstorno sets the date and value and asks twice for a history, and the object ends with the same values. If the same procedure returns a table with no rows, both forms give null.

Failures need the same care as good rows. A DBNull in PACNTRL makes Convert.ToInt32 throw InvalidCastException today, and it still does, because the conversions are the same calls. I also keep the order in which columns are read in each layout, including PACODMOV before PADTMOV in the cancellation lookup, so a row with two bad columns still fails on the same one. A DBNull in a description still becomes an empty string through Convert.ToString.

Some fields must stay unfilled. The estorno lookup does not read PACODMOV, so TipoMovimento keeps whatever Parcela starts with, and the cancellation lookup leaves HistoricoFinanceiroEstorno alone. It is tempting to fold both into one movement mapper, but that would either require a column the estorno layout may not have or change what its callers receive. Two short mappers are the honest form. The conditional history in the full mapper keeps its test that both columns are present.

Several comments stop being true and have to move with the code. The opening description says that other layouts are mapped inline, the estorno summary says the same of itself, and the summary over the open-parcel lookups explains its column requirement by the sharing of PreencherDataSetParcelas, which every mapped read will now use. That requirement really comes from PreencherDataSetParcela, so the text should say so. The public signatures and procedure constants are left alone, so callers have nothing to adapt.

A test should pin the mapping with hand-built DataSets, probably through a substitute for the data layer if the base class allows one. I would check, for each layout, a DataSet with no tables and one with an empty table, both giving null; then two rows, giving two Parcela objects in row order with the values above. One more case should drop a required column such as PAVLRPR from the full layout and expect an exception, since that guards against someone later making the strict mapper lenient.

@@ -1,9 +1,10 @@
 /*
  * Runs the stored procedures for Parcela records and turns their result sets into Parcela objects.
  * Each public method builds an object array of arguments and calls
- * AcessoTabelasIXTEREN.ObterRegistros or ExecutarRequisicao. Reads that share a column layout hand
- * the DataSet to PreencherDataSetParcelas, which uses PreencherDataSetParcela for each row.
- * Procedures that return other columns are mapped inline. Every method that maps rows returns
+ * AcessoTabelasIXTEREN.ObterRegistros or ExecutarRequisicao, directly or through ObterParcelas.
+ * PreencherDataSetParcelas turns a DataSet into Parcelas with the row mapper it is given. There is
+ * one mapper per column layout, and all of them read the key columns through
+ * PreencherDataSetChave. Every method that maps rows returns
  * null, not an empty Parcelas, when the first table is missing or empty. ConsultarParcelasNrTit is
  * the only method that uses the overload with explicit names, types and directions.
  */
@@ -80,77 +81,55 @@
                                                  pNumeroParcela, 
                                                  TiposBack.ConverterTipoSituacaoParcela(pTipoSituacaoParcela),
                                                  pConsultaHistorico ? "S" : "N" };
-            DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_PARCELAS_CONSULTA, ref parametros);
-            return PreencherDataSetParcelas(ds);
+            return ObterParcelas(PROC_PARCELAS_CONSULTA, parametros, PreencherDataSetParcela);
         }
 
         /// <summary>
         /// The open-parcel lookups, the vencimento-prorrogation lookup and both liquidated lookups
-        /// all share PreencherDataSetParcelas. Their procedures must therefore return every column
-        /// that PreencherDataSetParcela reads unconditionally.
+        /// all map their rows with PreencherDataSetParcela. Their procedures must therefore return
+        /// every column that it reads unconditionally.
         /// </summary>
         public Parcelas ConsultarParcelasAbertoCPF(string pCPF)
         {
             object[] parametros = new object[] { pCPF };
-            DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_PARCELAS_CONSULTA_ABERTAS_CPF, ref parametros);
-            return PreencherDataSetParcelas(ds);
+            return ObterParcelas(PROC_PARCELAS_CONSULTA_ABERTAS_CPF, parametros, PreencherDataSetParcela);
         }
 
         public Parcelas ConsultarParcelasAbertoMatricula(int pCodigoEmpregador, string pCPF, string pMatricula)
         {
             // Sent in the order employer code, CPF, matricula, with no names attached.
             object[] parametros = new object[] { pCodigoEmpregador, pCPF, pMatricula };
-            DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_PARCELAS_CONSULTA_ABERTAS_MATRICULA, ref parametros);
-            return PreencherDataSetParcelas(ds);
+            return ObterParcelas(PROC_PARCELAS_CONSULTA_ABERTAS_MATRICULA, parametros, PreencherDataSetParcela);
         }
 
         public Parcelas ConsultarParcelasProrrogacaoVcto(string pNumeroContrato)
         {
             object[] parametros = new object[] { pNumeroContrato };
-            DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_PARCELAS_CONSULTA_PRORROGACAO, ref parametros);
-            return PreencherDataSetParcelas(ds);
-        }
-
-        /// <summary>
-        /// Maps rows inline because the estorno procedure returns a narrower column set plus two
-        /// history pairs. CODMOVBX and HFBX fill HistoricoFinanceiroBaixa, and CODMOVEST and HFEST
-        /// fill HistoricoFinanceiroEstorno. Fields not listed, such as the values and balances,
-        /// keep their Parcela defaults.
+            return ObterParcelas(PROC_PARCELAS_CONSULTA_PRORROGACAO, parametros, PreencherDataSetParcela);
+        }
+
+        /// <summary>
+        /// Returns null when the contract has no rows. The estorno procedure returns a narrower
+        /// column set, so its rows are mapped by PreencherDataSetEstorno.
         /// </summary>
         public Parcelas ConsultarParcelasEstorno(string pNumeroContrato)
         {
-            // Stays null unless at least one row arrives, so an empty result reaches the caller as
-            // null.
-            Parcelas parcelas = null;
             object[] parametros = new object[] { pNumeroContrato };
-            DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_PARCELAS_CONSULTA_ESTORNO, ref parametros);
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                parcelas = new Parcelas();
-                foreach (DataRow linhaDataSet in ds.Tables[0].Rows)
-                {
-                    parcelas.Add(new Parcela()
-                    {
-                        NumeroOperacao = Convert.ToString(linhaDataSet["PANROPER"]),
-                        NumeroParcela = Convert.ToInt32(linhaDataSet["PANRPARC"]),
-                        Controle = Convert.ToInt32(linhaDataSet["PACNTRL"]),
-                        DataDeMovimento = Convert.ToDateTime(linhaDataSet["PADTMOV"]),
-                        ValorMovimento = Convert.ToDouble(linhaDataSet["PAVLRMOV"]),
-                        HistoricoFinanceiroBaixa = new HistoricoFinanceiro()
-                        {
-                            Codigo = Convert.ToInt32(linhaDataSet["CODMOVBX"]),
-                            Descricao = Convert.ToString(linhaDataSet["HFBX"]),
-                        },
-                        HistoricoFinanceiroEstorno = new HistoricoFinanceiro()
-                        {
-                            Codigo = Convert.ToInt32(linhaDataSet["CODMOVEST"]),
-                            Descricao = Convert.ToString(linhaDataSet["HFEST"]),
-                        }
-                    }
-                    );
-                }
-            }
-            return parcelas;
+            return ObterParcelas(PROC_PARCELAS_CONSULTA_ESTORNO, parametros, PreencherDataSetEstorno);
+        }
+
+        /// <summary>
+        /// Maps the estorno layout, which carries two history pairs. Fields not set here, such as
+        /// the values and balances, keep their Parcela defaults.
+        /// </summary>
+        private Parcela PreencherDataSetEstorno(DataRow dr)
+        {
+            Parcela parcela = PreencherDataSetChave(dr);
+            parcela.DataDeMovimento = Convert.ToDateTime(dr["PADTMOV"]);
+            parcela.ValorMovimento = Convert.ToDouble(dr["PAVLRMOV"]);
+            parcela.HistoricoFinanceiroBaixa = PreencherDataSetHistorico(dr, "CODMOVBX", "HFBX");
+            parcela.HistoricoFinanceiroEstorno = PreencherDataSetHistorico(dr, "CODMOVEST", "HFEST");
+            return parcela;
         }
 
         /// <summary>
@@ -158,36 +137,23 @@
         /// </summary>
         public Parcelas ConsultarParcelasCancelamentoMovimentacao(string pNumeroContrato, DateTime pDataReferencia)
         {
-            Parcelas parcelas = null;
             // The reference date follows the contract number in the argument array.
             object[] parametros = new object[] { pNumeroContrato, pDataReferencia };
-            DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_PARCELAS_CONSULTA_EXMOV, ref parametros);
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                parcelas = new Parcelas();
-                foreach (DataRow linhaDataSet in ds.Tables[0].Rows)
-                {
-                    // Unlike the estorno mapping, this one fills TipoMovimento from PACODMOV
-                    // through TiposBack.ConverterTipoMovimentoParcela. It also takes a single
-                    // history pair, HFCODMOV and HFDESCMOV, into HistoricoFinanceiroBaixa.
-                    parcelas.Add(new Parcela()
-                    {
-                        NumeroOperacao = Convert.ToString(linhaDataSet["PANROPER"]),
-                        NumeroParcela = Convert.ToInt32(linhaDataSet["PANRPARC"]),
-                        Controle = Convert.ToInt32(linhaDataSet["PACNTRL"]),
-                        TipoMovimento = TiposBack.ConverterTipoMovimentoParcela(Convert.ToInt32(linhaDataSet["PACODMOV"])),
-                        DataDeMovimento = Convert.ToDateTime(linhaDataSet["PADTMOV"]),
-                        ValorMovimento = Convert.ToDouble(linhaDataSet["PAVLRMOV"]),
-                        HistoricoFinanceiroBaixa = new HistoricoFinanceiro()
-                        {
-                            Codigo = Convert.ToInt32(linhaDataSet["HFCODMOV"]),
-                            Descricao = Convert.ToString(linhaDataSet["HFDESCMOV"]),
-                        }
-                    }
-                    );
-                }
-            }
-            return parcelas;
+            return ObterParcelas(PROC_PARCELAS_CONSULTA_EXMOV, parametros, PreencherDataSetCancelamento);
+        }
+
+        /// <summary>
+        /// Unlike the estorno mapping, this one fills TipoMovimento from PACODMOV and takes a
+        /// single history pair, into HistoricoFinanceiroBaixa.
+        /// </summary>
+        private Parcela PreencherDataSetCancelamento(DataRow dr)
+        {
+            Parcela parcela = PreencherDataSetChave(dr);
+            parcela.TipoMovimento = TiposBack.ConverterTipoMovimentoParcela(Convert.ToInt32(dr["PACODMOV"]));
+            parcela.DataDeMovimento = Convert.ToDateTime(dr["PADTMOV"]);
+            parcela.ValorMovimento = Convert.ToDouble(dr["PAVLRMOV"]);
+            parcela.HistoricoFinanceiroBaixa = PreencherDataSetHistorico(dr, "HFCODMOV", "HFDESCMOV");
+            return parcela;
         }
 
         public Parcelas ConsultarParcelasLiquidadas(DateTime pDataInicio, DateTime pDataFim)
@@ -195,15 +161,13 @@
             // The start date is passed before the end date. The overload below filters by
             // operation number with a different procedure but the same mapper.
             object[] parametros = new object[] { pDataInicio, pDataFim };
-            DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_PARCELAS_LIQUIDADAS_PERIODO, ref parametros);
-            return PreencherDataSetParcelas(ds);
+            return ObterParcelas(PROC_PARCELAS_LIQUIDADAS_PERIODO, parametros, PreencherDataSetParcela);
         }
 
         public Parcelas ConsultarParcelasLiquidadas(string pOperacao)
         {
             object[] parametros = new object[] { pOperacao };
-            DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_PARCELAS_LIQUIDADAS_OPERACAO, ref parametros);
-            return PreencherDataSetParcelas(ds);
+            return ObterParcelas(PROC_PARCELAS_LIQUIDADAS_OPERACAO, parametros, PreencherDataSetParcela);
         }
 
         /// <summary>
@@ -243,11 +207,22 @@
         }
 
         /// <summary>
+        /// Runs a read procedure with positional arguments and maps each row with
+        /// pPreencherLinha. Returns null when the procedure brings no rows.
+        /// </summary>
+        private Parcelas ObterParcelas(string pProcedure, object[] pParametros, Converter<DataRow, Parcela> pPreencherLinha)
+        {
+            DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(pProcedure, ref pParametros);
+            return PreencherDataSetParcelas(ds, pPreencherLinha);
+        }
+
+        /// <summary>
         /// Preenche Objeto Parcelas a partir do DataSet retornado pela Procedure
         /// </summary>
         /// <param name="ds">DataSet contendo os dados retornados pela Procedure</param>
+        /// <param name="pPreencherLinha">Método que preenche uma Parcela a partir de uma linha</param>
         /// <returns>Objeto Parcelas preenchido</returns>
-        private Parcelas PreencherDataSetParcelas(DataSet ds)
+        private Parcelas PreencherDataSetParcelas(DataSet ds, Converter<DataRow, Parcela> pPreencherLinha)
         {
             Parcelas parcelas = null;
             // Checks for a table before reading Tables[0], so a DataSet with no tables returns
@@ -259,7 +234,7 @@
                 {
                     // Every row goes through the same mapper, so a missing required column throws
                     // on the first row and no partial list is returned.
-                    parcelas.Add(PreencherDataSetParcela(linhaDataSet));
+                    parcelas.Add(pPreencherLinha(linhaDataSet));
                 }
             }
             return parcelas;
@@ -271,10 +246,7 @@
         /// <returns>Parcela preenchida</returns>
         private Parcela PreencherDataSetParcela(DataRow dr)
         {
-            Parcela parcela = new Parcela();
-            parcela.NumeroOperacao = Convert.ToString(dr["PANROPER"]);
-            parcela.NumeroParcela = Convert.ToInt32(dr["panrparc"]);
-            parcela.Controle = Convert.ToInt32(dr["PACNTRL"]);
+            Parcela parcela = PreencherDataSetChave(dr);
             parcela.ValorPR = Convert.ToDouble(dr["PAVLRPR"]);
             parcela.ValorJR = Convert.ToDouble(dr["PAVLRJR"]);
             parcela.ValorIOC = Convert.ToDouble(dr["PAVLRIOC"]);
@@ -312,14 +284,33 @@
             {
                 // Both history columns must be present. If either is missing,
                 // HistoricoFinanceiroBaixa keeps the value Parcela gives it by default.
-                parcela.HistoricoFinanceiroBaixa = new HistoricoFinanceiro()
-                {
-                    Codigo = Convert.ToInt32(dr["HFCODMOV"]),
-                    Descricao = Convert.ToString(dr["HFDESCMOV"]),
-                };
+                parcela.HistoricoFinanceiroBaixa = PreencherDataSetHistorico(dr, "HFCODMOV", "HFDESCMOV");
             }
             return parcela;
         }
+
+        /// <summary>
+        /// Creates a Parcela with only the key columns, which every column layout returns.
+        /// </summary>
+        private Parcela PreencherDataSetChave(DataRow dr)
+        {
+            return new Parcela()
+            {
+                NumeroOperacao = Convert.ToString(dr["PANROPER"]),
+                NumeroParcela = Convert.ToInt32(dr["PANRPARC"]),
+                Controle = Convert.ToInt32(dr["PACNTRL"])
+            };
+        }
+
+        private HistoricoFinanceiro PreencherDataSetHistorico(DataRow dr, string pColunaCodigo, string pColunaDescricao)
+        {
+            return new HistoricoFinanceiro()
+            {
+                Codigo = Convert.ToInt32(dr[pColunaCodigo]),
+                Descricao = Convert.ToString(dr[pColunaDescricao])
+            };
+        }
+
         public void AtualizarParcelasNrTit(Parcelas pParcelas)
         {
             // Makes one update call per Parcela, keyed by NumeroOperacao and NumeroParcela, to
@@ -345,7 +336,6 @@
         /// </summary>
         public Parcelas ConsultarParcelasNrTit(string pNumeroTitulo, TiposBack.TipoSituacaoParcela pTipoSituacaoParcela)
         {
-            Parcelas parcelasTit = null;
             // paramNames, paramValues, paramDbTypes and paramDirection are parallel arrays: index
             // 0 describes @NRTIT and index 1 describes @SITPARC. Adding a parameter means
             // extending all four arrays at the same index.
@@ -376,20 +366,7 @@
             };
 
             DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_PARCELAS_CONSULTAR_NRTIT, paramNames, ref paramValues, paramDbTypes, paramDirection);
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                parcelasTit = new Parcelas();
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    parcelasTit.Add(new Parcela()
-                    {
-                        NumeroOperacao = Convert.ToString(dr["PANROPER"])
-                        , NumeroParcela = Convert.ToInt32(dr["PANRPARC"])
-                        , Controle = Convert.ToInt32(dr["PACNTRL"])
-                    });
-                }
-            }
-            return parcelasTit;
+            return PreencherDataSetParcelas(ds, PreencherDataSetChave);
         }
    }
 }
